Process unit ids wrap after the 20-bit counter runs out, and the bank then reissues ids without checking whether a live unit still holds them. Registering such an id makes the Hashtable throw inside CreateProcessUnit while the bank's lock is held, so the bank is left locked. A long-running host that creates many short-lived units alongside a few long-lived ones will eventually hit this. Ids should only be reused when they are free. If every id is taken, creation should fail cleanly with 0. A unit that was initialised but could not be registered should still be finalised.

Today GenerateProcessUnitUniqueIdReal builds an id by shifting the connection id left by 20 and OR-ing in the pre-incremented counter masked to 0x000fffff. With connection 1 the first call gives 0x100001 and the second 0x100002. When the counter reaches 0x100000, its low 20 bits are 0 and the id is 0x100000. The next call gives 0x100001 again. The generator never looks at m_mapProcessUnitInstanceList, so nothing stops it from handing out an id that a long-lived unit still owns.

The returned id then reaches AddProcessUnitReal, which calls m_mapProcessUnitInstanceList.Add(uiId, ...). Hashtable.Add throws ArgumentException on a duplicate key. That happens inside CreateProcessUnit between THREAD_SAFE_CANCELABLE_LOCK and THREAD_SAFE_CANCELABLE_UNLOCK, and there is no try/finally around it. The unlock is skipped, and every later public call on the bank probably blocks on m_ProcessUnitMutex. One collision after about a million creations is enough to leave the bank locked. A relay or RPC host that runs Update in a loop is exactly the kind of caller that creates that many units.

I want the allocator to own the rule that an id it returns is not in the instance table. The collision is born in the generator, so that is the place to prevent it. The other option the code suggests is to let AddProcessUnitReal catch the failed Add or test ContainsKey and retry. But retrying from there would mean calling the generator in a loop from a second place, and it would spread the id rules across two methods. Keeping the search in GenerateProcessUnitUniqueIdReal leaves AddProcessUnitReal's contract as it is: a non-zero id is usable, and 0 means nothing is recorded. Its existing uiId > 0 test already handles that case.

The new generator starts from the stored counter and steps it forward. After 0xFFFFF it goes back to 1, so a low part of 0 is never produced. That also drops the odd 0x100000 id, which the old Japanese comment itself described as the id "returning to zero". For each step it composes the candidate and checks ContainsKey on the instance table. It keeps the first free candidate and stores that step as the new counter. It tries at most PROCESS_UNIT_ID_LOW_MASK steps, which is every low value from 1 to 0xFFFFF exactly once. If all of them are live, it returns 0 and leaves the counter unchanged.

The connection id is 1 and the shift puts it above bit 19, so every composed id is at least 0x100000. A return of 0 can therefore only mean exhaustion. That matches the existing "failed step returns 0" convention in CreateProcessUnit and the uiId > 0 test in AddProcessUnitReal. The old body started from ProcessUnitManager.INVALID_PUUID but always overwrote it before returning, so its value never reached a caller. The new body returns 0 explicitly, and the callers already treat 0 as failure.

I pull the shift-and-mask into a small private helper, ComposeProcessUnitIdReal. I also name the width and mask as constants next to the counter field, because the loop bound, the wrap test and the composition all need the same 20-bit figures. The expression stays the same: the connection id masked with 0x7fffffff, shifted by 20, OR the low part masked with 0xFFFFF. For counters below the wrap, the ids are bit-for-bit what they are today.

Here are two examples. Under the present lines, a fresh bank gives 0x100001 and then 0x100002, and the new lines give the same two values. Now say the counter sits at 0xFFFFF and the unit with id 0x100001 is still live. The present lines return 0x100000 first, and the call after that returns 0x100001, which throws inside Add with the lock held. The new lines step the counter to 1, see 0x100001 in the table, step to 2, and return 0x100002 with the counter stored as 2.

Exhaustion creates a case CreateProcessUnit did not have before. Today an id of 0 could not happen, because the generator never returned 0. Now the factory may have produced a unit that Initialize has already accepted, and then no id is available. Dropping the reference, as the tail of CreateProcessUnit does, would skip that unit's teardown. So in that branch I call Finaling on it, the same call Update makes on a FINISHED unit before removing it. I expect Finaling on a unit that never became READY to be harmless, but that still has to be checked against ProcessUnit. The public result is still 0 and nothing is registered.

The PUInfoStore side does not change. RemoveProcessUnitReal still leaves the PUID record in m_storePuInfo, so after the wrap a reused id is recorded again under the same key. The present code already does this whenever it wraps, so I am not changing store behaviour, only preventing the live-table collision. Whether the store tolerates a second Add for the same key is probably fine, since it has to for today's wrap, but it is worth confirming. The comment on RemoveProcessUnitReal should say that a removed id can come back.

The search costs one ContainsKey per step. In the normal case that is a single lookup, the same as today plus one hash probe. Only a nearly full bank walks far, and in that state the alternative was an exception. The search runs under m_ProcessUnitMutex, because the generator is only called from AddProcessUnitReal inside CreateProcessUnit's lock, so the table cannot change during the walk.

Callers see no difference for ordinary use. The examples and helpers create a unit, feed the returned id straight into GetProcessUnitFromId, and get the same unit back. The existing tests compare ids from two consecutive creations, and those values are unchanged. The header comment, the comment on failure paths in CreateProcessUnit and the generator's own comments all describe the old wrap, and the counter field has no documentation. Each needs rewording so it does not claim ids simply start over.

A test should pin the first two ids to 0x100001 and 0x100002. It should also set m_uiProcessUnitIdCounter to 0xFFFFF through reflection, the way the tests already reach m_storePuInfo, with a live unit at 0x100001 created beforehand. The next creation should then return 0x100002, and the bank should still answer GetProcessUnitFromId afterwards, which shows the lock was released. A second case can park the counter just below the wrap with one live unit and check that 0x100000 is never returned.

@@ -1,6 +1,7 @@
 /*
  * Owns the live process units: CreateProcessUnit builds one through a factory, initialises it,
- * gives it a new unique id, records its PUID in a PUInfoStore and makes it READY. Update drives
+ * gives it an id that no live unit holds, records its PUID in a PUInfoStore and makes it READY.
+ * When every id under the connection is held by a live unit, creation fails with 0. Update drives
  * each unit once per call, starting READY ones, then finalises and drops units found FINISHED
  * during the pass. The public methods take Utility's cancelable lock on m_ProcessUnitMutex before
  * touching the instance table.
@@ -24,7 +25,16 @@
     /// 20 bits.
     /// </summary>
     private UInt64 m_uiConnectionId;
+    /// <summary>
+    /// Low part of the last id handed out: 0 before the first id, afterwards always in 1..0xFFFFF.
+    /// </summary>
     private UInt64 m_uiProcessUnitIdCounter;
+    /// <summary>
+    /// Width and mask of the counter part of an id. A low part of 0 is never handed out, so a bank
+    /// holds at most PROCESS_UNIT_ID_LOW_MASK live units at once.
+    /// </summary>
+    private const int    PROCESS_UNIT_ID_LOW_BITS = 20;
+    private const UInt64 PROCESS_UNIT_ID_LOW_MASK = 0x000fffff;
     private int m_ProcessUnitMutex;
     
     public ProcessUnitBank(){
@@ -52,7 +62,8 @@
         pNewProcessUnit = factory.CreateProcessUnit();
 
         // Any failed step returns 0: a null unit from the factory, an Initialize result other than
-        // OK, or an id of 0; a unit whose Initialize fails is never registered.
+        // OK, or an id of 0 because every id is held by a live unit. A unit whose Initialize fails
+        // is never registered; one that initialised but got no id is finalised before returning.
         if(pNewProcessUnit != null){
             if(pNewProcessUnit.Initialize(i_bThread) == ProcessUnit.PU_RET_CODE.OK){
                 uiId = AddProcessUnitReal(pNewProcessUnit, (uint)m_uiConnectionId, 
@@ -63,6 +74,10 @@
                     pNewProcessUnit.Id = uiId;
                     pNewProcessUnit.GId = uiId;
                     pNewProcessUnit.Ready();
+                }else{
+                    // No free id: the unit was initialised but will never be registered, so it is
+                    // finalised here, as Update finalises a FINISHED unit before dropping it.
+                    pNewProcessUnit.Finaling();
                 }
             }
         }
@@ -133,6 +148,7 @@
                                       byte i_ucCatHigh, byte i_ucCatMiddle, byte i_ucCatLow, byte i_ucAttr){
 
 
+        // 0 when every low part is held by a live unit; nothing is recorded in that case.
         ulong uiId = GenerateProcessUnitUniqueIdReal();
 
         if(uiId > 0){
@@ -154,14 +170,35 @@
 
     //used by createProcessUnit
     protected ulong GenerateProcessUnitUniqueIdReal(){
-        // The connection id goes above bit 19 and the incremented counter into the low 20 bits.
-        // With connection 1 the first id is 0x100001, then 0x100002; when the counter reaches
-        // 0x100000 its low bits are 0, giving 0x100000, and ids start over from there.
-        ulong ret = ProcessUnitManager.INVALID_PUUID;
-
-        // idは1048575（FFFFF）に達するとオーバーフローし、idがゼロに戻る。
-        ret = (m_uiConnectionId & 0x7fffffff) << 20| ((++m_uiProcessUnitIdCounter) & 0x000fffff);
-        return ret;
+        // The connection id goes above bit 19 and the counter into the low 20 bits. The counter
+        // runs 1..0xFFFFF and then starts over from 1; a low part of 0 is never used. Ids still
+        // held by a live unit in m_mapProcessUnitInstanceList are skipped, so the returned id can
+        // always be added to it. With connection 1 the first id is 0x100001, then 0x100002, and
+        // after 0x1FFFFF comes 0x100001 again if that unit is gone, otherwise the next free one.
+        // If every low value is taken, 0 is returned and the counter is left where it was.
+        ulong uiCounter = m_uiProcessUnitIdCounter;
+        ulong uiCandidate;
+
+        // カウンタは0xFFFFFの次に1へ戻る。生存中のPUが使っているIDは飛ばす。
+        for(ulong uiTry = 0; uiTry < PROCESS_UNIT_ID_LOW_MASK; uiTry++){
+            if(uiCounter >= PROCESS_UNIT_ID_LOW_MASK)  uiCounter = 1;
+            else                                       uiCounter++;
+
+            uiCandidate = ComposeProcessUnitIdReal(uiCounter);
+            if(!m_mapProcessUnitInstanceList.ContainsKey(uiCandidate)){
+                m_uiProcessUnitIdCounter = uiCounter;
+                return uiCandidate;
+            }
+        }
+
+        //全てのIDが使用中
+        return 0;
+    }
+
+    //used by GenerateProcessUnitUniqueIdReal
+    private ulong ComposeProcessUnitIdReal(ulong i_uiLow){
+        return (m_uiConnectionId & 0x7fffffff) << PROCESS_UNIT_ID_LOW_BITS
+               | (i_uiLow & PROCESS_UNIT_ID_LOW_MASK);
     }
 
     protected ProcessUnit GetProcessUnitFromIdReal(ulong i_uiId){
@@ -173,7 +210,8 @@
 
     public void RemoveProcessUnitReal(ulong i_uiId){
         // Removes only the instance entry; the PUID record added to m_storePuInfo at creation
-        // stays in place.
+        // stays in place. Once removed, the id is free again and may be handed out after the
+        // counter starts over, at which point a new PUID record is added under the same id.
         if(m_mapProcessUnitInstanceList.ContainsKey(i_uiId))
             m_mapProcessUnitInstanceList.Remove(i_uiId);
     }
